When a file transfer fails, the input queue manager drops the job for good. The source file stays on disk, but nothing remembers its queue, job name or rotation settings, so the operator has to submit it again even if the cause was a brief disk or folder problem.

The manager should remember failed jobs, let callers see which files failed, and let them send one back for transfer with its settings, behind the jobs already waiting and announced like a new job. A file that has since gone must not be queued. Stopping input forgets failures, and a file that arrives again replaces its old failure.

The manager has a clear story for a job that succeeds and a thin one for a job that fails. On an error it raises InputErrorEvent and then drops the head job while leaving the file where it is. The comment above OnTransferError says so plainly: the failed file stays on disk and is not retried from this list. The InputJobInfo object, which carries the job name, queue name and rotation settings, was held only as an entry of _workingList, so once the entry goes, the manager has nothing left to work with.

That is awkward because many transfer failures are probably temporary: a destination that is full, a backup folder that is briefly unreachable, a file still held by another program. The input is intact and the job description was correct, yet the only way back is to have a queue report the file afresh. What is missing is a memory of failed jobs and a way to put one back.

I consider retrying automatically inside the error callback and reject it. A damaged raster fails every time, so automatic retries need a limit and a delay, and they hold up the good jobs behind the bad one. They also change what every subscriber of InputErrorEvent sees today. Leaving the decision to the caller keeps the default behaviour as it is: with no retry requested, a failed job still leaves the working list and the next one gets its turn.

So I keep a second ArrayList, _failedList, next to _workingList, holding the same InputJobInfo objects. Keeping the object itself, and not just the path, matters because NewInputJobEventArgs is built from eight fields of the job, and a retry should announce exactly the same values. GetFailedJobFiles returns the paths as a plain array, a snapshot the caller can walk while failures are still coming in, and RetryFailedJob takes one of those paths.

The moment of recording needs care. If I record the job after raising InputErrorEvent, a handler that asks for the failed files finds the new failure absent, and one that hands the work to another thread may or may not see it. I therefore record the head job first and raise the event second. The drop of the head job stays after the event, as it is now, so subscribers see the same sequence of events as before.

Take a working list of A.tif and B.tif, where A.tif fails. Under the present lines the error event goes out, the list becomes B.tif alone, and A.tif is known to nobody. Under the new lines _failedList holds A.tif before the event goes out, and the working list then becomes B.tif as before. Calling RetryFailedJob with the path of A.tif empties _failedList, makes the working list B.tif followed by A.tif, raises NewInputJobEvent with the original job name and rotation values, and returns true.

A handler may also call the retry straight from inside the error event. At that point the failed job is still at index 0, so the list briefly reads A.tif, B.tif, A.tif. The drop that follows takes the first entry, and B.tif, A.tif remains. That is the same result as a later call, and it works because a retried job always joins at the tail. Going to the tail is also the fair choice, since a job that has already failed once should not push ahead of files that are waiting for their first attempt.

Raising NewInputJobEvent on a retry is deliberate. InputFileViewCtrl subscribes to that event, and its handler probably adds the job to what the operator sees, while the error path probably takes it away again. If a retried job went back silently, a transfer would run with no matching entry on screen. To keep the two paths identical I move the append and the event out of OnNewFileArrived into one private method, QueueJob, which both use. An ordinary arrival still appends first and raises the event second.

Duplicates are the next trap. Suppose in\a.tif has failed and a queue then reports in\A.TIF, the same file on Windows. If the old failure stayed remembered, a later retry would queue a second job for a file that the first one had already consumed. QueueJob therefore removes any remembered failure for the same path before it appends, comparing without regard to case under the invariant culture so the result does not depend on the regional settings. OnTransferError does the same before adding, so a file that fails twice is listed once, with its latest job.

A file can also vanish between the failure and the retry, because an operator tidies the folder or an error handler moves it. RetryFailedJob checks that the file exists, and if it does not, it returns false and raises nothing, so no job is announced that can never finish. The failure is forgotten in that case, since asking again would not help. A path that was never remembered also gives false and changes nothing.

For locking I do not use lock(this). That lock is shared with the timer thread and the transfer callbacks, and it is probably held for longer stretches there, while a retry is likely to come from the user interface thread. ArrayList.Synchronized takes the SyncRoot of the list it wraps, so locking _workingList.SyncRoot directly cooperates with the existing wrappers and is only ever held for a few list operations. I guard both lists with it, and no event is raised while it is held, so a handler can call back in freely.

StopAllInput has to take part. It discards the pending work, and a failure surviving a stop would let a retry bring back a job from a session that is over, possibly beside a fresh report of the same file after a restart. It now clears both lists together under the same lock, where today the bare Clear on _workingList takes no lock at all. The order also covers the aborted worker: if the abort leads to an error callback, that callback finds the working list empty and records nothing.

The failed list has no size limit. Each entry is a small description, and entries leave on a retry, on a new report of the same file and on a stop, so I do not think a cap is worth the question of which failure to forget. Some comments need to follow as well: the file header, the description of the working list, and the one on the event arguments, which says they are sent only when a queue reports a new file.

A test should pin down the two-file sequence above, including the order after the retry and the values in the second NewInputJobEvent. It should also retry from inside an InputErrorEvent handler, retry a deleted file and expect false with no event, let a file fail twice and expect one listed path, report a failed file again with different letter case and expect the failure gone, and stop input and expect an empty array. One more case should confirm that without any retry call the failed job never returns.

@@ -4,7 +4,8 @@
  * RpsFileTransferMgr on its own background thread. A threading timer ticks every 500 ms and starts
  * the next transfer when no file is in progress and input is not paused. The transfer manager's
  * progress, finish and error callbacks are raised again as this class's events. On finish the
- * source file is deleted and the head job is dropped; on error only the head job is dropped.
+ * source file is deleted and the head job is dropped; on error the head job is dropped without
+ * deleting its file and is remembered as failed, so that a caller can have it transferred again.
  * _workingName marks the current file and is shared by the timer thread, the transfer callbacks
  * and callers, with most writes made under lock(this). Set ConfigFileName and the folder
  * properties before StartAllInput, because that call loads the queues and subscribes to their
@@ -50,7 +51,7 @@
 
         /// <summary>
         /// Carries a copy of the job's name, queue and rotation settings to subscribers when a
-        /// queue reports a new file.
+        /// queue reports a new file or a failed job is queued again.
         /// </summary>
         public class NewInputJobEventArgs : System.EventArgs
         {
@@ -107,11 +108,16 @@
         
         #region private properties
         /// <summary>
-        /// Pending jobs as RpsInputQueue.InputJobInfo in arrival order; index 0 is the job being
+        /// Pending jobs as RpsInputQueue.InputJobInfo in queueing order; index 0 is the job being
         /// transferred or the next one to start. It is reached through ArrayList.Synchronized
-        /// wrappers.
+        /// wrappers, or directly under lock(_workingList.SyncRoot), which the wrappers also take.
         /// </summary>
         private ArrayList _workingList = new ArrayList();
+        /// <summary>
+        /// Jobs whose transfer ended in an error, oldest failure first and at most one per file.
+        /// Guarded by lock(_workingList.SyncRoot) as well.
+        /// </summary>
+        private ArrayList _failedList = new ArrayList();
         /// <summary>
         /// Full path of the file now being transferred; the empty string means idle, and the timer
         /// only starts a new transfer while it is empty.
@@ -380,7 +386,7 @@
         }
         
         /// <summary>
-        /// Discards every pending job and aborts a running worker, which raises
+        /// Discards every pending or failed job and aborts a running worker, which raises
         /// ThreadAbortException inside DoTransferFunction; files already in the input folders are
         /// not deleted here.
         /// </summary>
@@ -390,7 +396,11 @@
             {
                 queue.StopInput();
             }
-            _workingList.Clear();            
+            lock(_workingList.SyncRoot)
+            {
+                _workingList.Clear();
+                _failedList.Clear();
+            }
             _workingName = "";
             if(_workingThread != null)
             {
@@ -401,13 +411,47 @@
 
         /// <summary>
         /// Appends at the tail while the timer takes from the head, so files transfer in the order
-        /// their queues reported them.
+        /// their queues reported them; a retried job goes behind those already waiting.
         /// </summary>
         private void OnNewFileArrived(object sender, RpsInputQueue.InputFileEventArgs e)
         {
-            ArrayList al =  ArrayList.Synchronized(this._workingList);
-            al.Add(e.JobInfo);
-            NewInputJobEvent(this, new NewInputJobEventArgs(e.JobInfo.FileName, e.JobInfo.JobName, e.JobInfo.QueueName, e.JobInfo.CalRotate, e.JobInfo.EnableRotate, e.JobInfo.RotateType, e.JobInfo.ManualRotate, e.JobInfo.AutoRotate));
+            QueueJob(e.JobInfo);
+        }
+
+        /// <summary>
+        /// Appends a new or retried job and announces it. An older failure of the same file is
+        /// forgotten, so that a later retry cannot queue the file a second time. The event is
+        /// raised outside the lock.
+        /// </summary>
+        private void QueueJob(RpsInputQueue.InputJobInfo job)
+        {
+            lock(_workingList.SyncRoot)
+            {
+                TakeFailedJob(job.FileName);
+                _workingList.Add(job);
+            }
+            NewInputJobEvent(this, new NewInputJobEventArgs(job.FileName, job.JobName, job.QueueName, job.CalRotate, job.EnableRotate, job.RotateType, job.ManualRotate, job.AutoRotate));
+        }
+
+        /// <summary>
+        /// Removes the failed job of the given file and returns it, or returns null when there is
+        /// none. File names are compared without regard to case.
+        /// </summary>
+        private object TakeFailedJob(string fileName)
+        {
+            lock(_workingList.SyncRoot)
+            {
+                for(int i = 0; i < _failedList.Count; i++)
+                {
+                    object job = _failedList[i];
+                    if(string.Compare(((RpsInputQueue.InputJobInfo)job).FileName, fileName, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                    {
+                        _failedList.RemoveAt(i);
+                        return job;
+                    }
+                }
+            }
+            return null;
         }
 
         private void OnReadFileError(object sender, RpsInputQueue.ReadFileErrorEventArgs e)
@@ -783,11 +827,23 @@
             }
         }
         /// <summary>
-        /// The error event is raised outside the lock. The head job is then dropped without
-        /// deleting its file, so the failed file stays on disk and is not retried from this list.
+        /// The head job is remembered as failed before the error event is raised, so a handler can
+        /// already list or retry it. The event is raised outside the lock. The head job is then
+        /// dropped without deleting its file; it runs again only through RetryFailedJob or when a
+        /// queue reports the file once more.
         /// </summary>
         private void OnTransferError(object sender, RpsFileTransferMgr.TransferEventArgs e)
         {
+            lock(_workingList.SyncRoot)
+            {
+                // The list is empty when StopAllInput has already discarded the job.
+                if(_workingList.Count > 0)
+                {
+                    RpsInputQueue.InputJobInfo job = (RpsInputQueue.InputJobInfo)_workingList[0];
+                    TakeFailedJob(job.FileName);
+                    _failedList.Add(job);
+                }
+            }
             if(InputErrorEvent != null)
             {
                 InputErrorEvent(this, e);
@@ -813,6 +869,39 @@
         public void RestoreTheInputProcess()
         {
             this._bPauseInput = false;
+        }
+
+        /// <summary>
+        /// Full paths of the files whose transfer failed, oldest failure first. The array is a
+        /// copy, so it can be walked while jobs are retried.
+        /// </summary>
+        public string[] GetFailedJobFiles()
+        {
+            lock(_workingList.SyncRoot)
+            {
+                string[] rtn = new string[_failedList.Count];
+                for(int i = 0; i < rtn.Length; i++)
+                {
+                    rtn[i] = ((RpsInputQueue.InputJobInfo)_failedList[i]).FileName;
+                }
+                return rtn;
+            }
+        }
+
+        /// <summary>
+        /// Queues a failed job again with its original settings and raises NewInputJobEvent for
+        /// it. Returns false when the file has no failed job or no longer exists; in the latter
+        /// case the failure is forgotten.
+        /// </summary>
+        public bool RetryFailedJob(string fileName)
+        {
+            object job = TakeFailedJob(fileName);
+            if(job == null || File.Exists(fileName) == false)
+            {
+                return false;
+            }
+            QueueJob((RpsInputQueue.InputJobInfo)job);
+            return true;
         }
 
         /// <summary>
